The Remove and Clear buttons in the process monitoring dialog each carry their own copy of the same OK/Cancel confirmation, with an empty branch for the cancelled case and the real work under else. Have the confirmation stated once and the handlers read straightforwardly, so the two prompts cannot drift apart. Wording, buttons, icon, the Cancel default and the outcomes must stay as they are.

Both remProcButton_Click and clearProcButton_Click open with a MessageBox.Show call that differs only in its question. The owner, the "Confirm" caption, the OKCancel buttons, the Question icon and the Button2 default are all repeated. Each handler then tests ret.Equals( DialogResult.Cancel ), does nothing in an empty block marked "prevent deletion", and puts the actual removal under else. The reader has to invert the condition to see when entries disappear, and the reason for the Button2 default is explained only in the Clear handler although Remove depends on it just as much.

I want one private method, ConfirmRemoval, that takes the question and returns a bool, with each handler wrapping its existing work in a positive if. The caption, buttons, icon and default then live in one place, and the remark about Enter keeping the list intact moves there, where it covers both prompts. Merely flipping the condition in each handler would get rid of the empty blocks but leave the two long calls to be kept in step by hand. Merging the handlers themselves would go too far, because what they do after the confirmation is different: one works on the selection, the other calls Items.Clear.

The return value needs a little care. The present code proceeds on anything other than Cancel, so I return ret != DialogResult.Cancel rather than comparing with OK. For an OKCancel box the two should amount to the same thing in practice, but keeping the existing test means I don't have to argue about it. The message box is still owned by the dialog, since the method is an instance method and passes this.

Take a list holding "a", "b" and "c". If the user presses Clear and then Enter, Button2 is chosen, ret is Cancel, the present code enters the empty block and all three names remain. With the shared method, ConfirmRemoval returns false, the if body is skipped and the same three names remain. If the user picks OK instead, the present code reaches the else branch and empties the list box; afterwards the method returns true and the same Clear call runs. Remove follows the same two paths, and its question still speaks of the selected processes while Clear's speaks of ALL processes.

Nothing outside the class needs to change: the method is private, the handler names and signatures stay, and EditTemplate only constructs the form and reads ClientConfig. Since the prompt is modal, an automated test is awkward, so a manual check is probably the realistic one. It should pin down that each button shows its own question under the "Confirm" caption, that Cancel has the initial focus in both, that cancelling leaves the entries untouched, and that OK removes the selection in one case and everything in the other.

@@ -225,11 +225,7 @@
 
         private void remProcButton_Click( object sender, EventArgs e )
         {
-            DialogResult ret = MessageBox.Show( this, "Remove selected processes from the list of monitored processes?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
-            if ( ret.Equals( DialogResult.Cancel ) ) // prevent deletion.
-            {
-            }
-            else
+            if ( ConfirmRemoval( "Remove selected processes from the list of monitored processes?" ) )
             {
                 // The selection is copied first because removing from Items changes SelectedItems
                 // while it is being enumerated; for example, selecting "a" and "c" from "a", "b",
@@ -243,14 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the given question in an OK/Cancel box and returns false when the user cancels.
+        /// Button2 (Cancel) is the default, so pressing Enter keeps the list intact.
+        /// </summary>
+        private bool ConfirmRemoval( string question )
+        {
+            DialogResult ret = MessageBox.Show( this, question, "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            return ret != DialogResult.Cancel;
+        }
+
         private void clearProcButton_Click( object sender, EventArgs e )
         {
-            // Button2 (Cancel) is the default, so pressing Enter keeps the list intact.
-            DialogResult ret = MessageBox.Show( this, "Remove ALL processes from the list of monitored processes?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
-            if ( ret.Equals( DialogResult.Cancel ) ) // prevent deletion.
-            {
-            }
-            else
+            if ( ConfirmRemoval( "Remove ALL processes from the list of monitored processes?" ) )
             {
                 processesListBox.Items.Clear(  );
             }
